The light sensor service spells out the same sequences several times. Checking a state, saving it and subscribing to VEX is written separately for a stored configuration, for a freshly built one and for a Replace request. The two subscribe handlers have identical bodies. A failed VEX subscription also reports its failure twice, which is only safe because every receiver ignores the second message.

Each sequence should exist once, and each subscription attempt should report exactly one result. Saved state, faults, exceptions and notifications must stay as they are, so later changes cannot leave one path behind.

The service has three ways of arriving at a sensor state: it is loaded from storage, built from the VEX layout, or sent in a Replace message. In all three the next steps are the same: check it with ValidState, call SaveState, spawn SubscribeToVEX with a port and wait for a bool. Today that sequence is written out in InitializeKnownConnection, in InitializeConnection and in ReplaceHandler. Anyone who changes the order, or adds a step between saving and subscribing, has to find all three.

The first two copies are practically the same text. Each declares serviceSuccess as false, creates a local successPort, copies the received bool into serviceSuccess and posts it to donePort. The local port and the variable do no work of their own: they carry a bool from one Port<bool> to another. If SubscribeToVEX is handed donePort directly, the relay disappears.

That is only clean if SubscribeToVEX posts exactly once, and at present it does not. In the fault branch of SelectiveSubscribe it posts false, and the comment above says that false is posted again after the if, because _subscribed stays false. The comment also says why this is tolerated: receivers only take the first message. The relay hides the surplus message in a port that is then forgotten. Passing donePort straight through would put two results on a port that is meant to carry one.

So I drop the post in the fault branch and keep only the LogError there. The post at the end of the method already covers the failure, since a fault leaves _subscribed false. A receiver still gets false, just from one place. Leaving the early post and relying on one-time receives would work too, but it makes every future user of the method know about the quirk, and the comment would have to keep apologising for it.

The shared steps go into a private method, ApplyState, which takes a state and a result port. It returns false without touching anything if ValidState rejects the state. Otherwise it assigns _State, saves, spawns SubscribeToVEX on the given port and returns true. The assignment comes before the spawn, because the comment in ReplaceHandler says the subscription request is built from the stored sensors, and that order has to hold.

I let it return a bool rather than post false itself because the callers disagree about what an invalid state means. During start-up it is a false on donePort, while in ReplaceHandler it is an InvalidOperationException with the text "Invalid State". Folding both into the port would turn a bad Replace into the subscription failure fault, which is a different answer for the sender. With the return value each caller keeps its own reaction.

InitializeKnownConnection then becomes a call to ApplyState with _State and donePort, plus a post of false when it is refused. It has nothing left to wait for, so it ends in yield break and remains an iterator, which means it can still be spawned with SpawnIterator as before. Reassigning _State to itself on this path is a no-op, and I prefer that to a second variant of the method without the assignment.

InitializeConnection keeps the part that is really its own: getting the configuration and replacing _State with it in one assignment. After that its situation is the same as having a stored state, so it spawns InitializeKnownConnection on donePort. The new layout is still validated, which matters because, as the comment there notes, the VEX layout may yield identifiers outside 1..16. Calling ApplyState here directly would also work, but it would repeat the post of false for a refused state. The extra spawn costs one more scheduling step at start-up, which I consider irrelevant.

Take a stored state with a single sensor whose HardwareIdentifier is 17. At present ValidState fails, serviceSuccess stays false and one false goes to donePort. With the new code ApplyState returns false before saving or spawning anything, and one false goes to donePort. The same state in a Replace body throws "Invalid State" both before and after, and in neither case is _State overwritten.

Now take identifiers 1 and 2 with VEX answering the subscription with a fault. At present SubscribeToVEX puts two false messages on successPort, the first is copied into serviceSuccess and false ends up on donePort, while the second is never read. With the new code a single false lands on donePort directly. If the subscription succeeds instead, _subscribed is true and a single true arrives in both versions.

In ReplaceHandler the response code stays untouched. The success branch still posts the default replace response, and a valid state whose subscription fails is still stored and saved before the outcome is known, as it is now. Changing that would be a behavioural decision and does not belong in a cleanup.

The second repetition is in SubscribeHandler and ReliableSubscribeHandler. Both call SubscribeHelper, send the full current state to the new subscriber on SuccessResult, and log the Exception otherwise. Only the message type differs. I keep the SubscribeHelper call in each handler and share what follows, through a method that takes the result port and the subscriber. That way the shared method needs no common type for the two request bodies or their response ports. The Choice already pairs a SuccessResult handler with an Exception handler, so PortSet<SuccessResult, Exception> is the natural parameter type.

The shared method returns the Choice as an ITask and the handlers yield it, so each of them still finishes only after the notification has been sent or the error logged. _State is read inside the success delegate, as it is today, so a subscriber gets the state as it stands when the subscription is confirmed and not an earlier snapshot. Both handler signatures and their attributes stay as they are.

A test should pin down the number of results as well as their value: a faulting VEX partner yields exactly one false, an accepting one exactly one true, and an identifier of 0 or 17 exactly one false at start-up with nothing saved. For Replace it should check that an invalid body throws and leaves the old state in place, and that a refused subscription comes back as the OperationFailed fault. For both subscribe messages it should check that the new subscriber receives one Replace with the current state.

@@ -151,28 +151,36 @@
         /// <param name="donePort">Port to post the start result to.</param>
         private IEnumerator<ITask> InitializeKnownConnection(Port<bool> donePort)
         {
-            // Remains false if the stored state fails validation, so the service drops itself.
-            bool serviceSuccess = false;
-
-            // Verify the state appears valid before using
-            if (ValidState(_State))
-            {
-                // Save service state
-                SaveState(_State);
-
-                // Now subscribe to the VEX service
-                Port<bool> successPort = new Port<bool>();
-                SpawnIterator(successPort, SubscribeToVEX);
-
-                yield return Arbiter.Receive(false, successPort, delegate(bool success)
-                {
-                    // Update state based on subscription to VEX. 
-                    serviceSuccess = success;
-                });
-            }
-            // Exactly one result is posted whether or not the state was valid, so the receiver in
-            // Start always fires.
-            donePort.Post(serviceSuccess);
+            // Exactly one result reaches donePort, so the receiver in Start always fires. When the
+            // state is valid, that result comes from SubscribeToVEX.
+            if (!ApplyState(_State, donePort))
+            {
+                // The state failed validation, so the service drops itself.
+                donePort.Post(false);
+            }
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Makes a valid state the service state, saves it and subscribes to VEX with it.
+        /// </summary>
+        /// <param name="state">State to apply; it may already be the service state.</param>
+        /// <param name="successPort">Port to post the subscription result to. Nothing is posted
+        /// when the state is invalid.</param>
+        /// <returns>False if the state is invalid, in which case nothing is changed.</returns>
+        private bool ApplyState(analogsensorarray.AnalogSensorArrayState state, Port<bool> successPort)
+        {
+            if (!ValidState(state))
+            {
+                return false;
+            }
+
+            // The state is stored before subscribing, since SubscribeToVEX reads its sensors.
+            _State = state;
+            SaveState(_State);
+            SpawnIterator(successPort, SubscribeToVEX);
+            return true;
         }
 
 
@@ -184,8 +192,6 @@
         /// <returns></returns>
         private IEnumerator<ITask> InitializeConnection(Port<bool> donePort)
         {
-            bool serviceSuccess = false;
-
             Port<analogsensorarray.AnalogSensorArrayState> resultPort = new Port<analogsensorarray.AnalogSensorArrayState>();
             SpawnIterator(resultPort, GetVEXConfiguration);
 
@@ -196,23 +202,9 @@
                 _State = newState;
             });
             
-            // Revalidated because the VEX layout may yield identifiers outside 1..16.
-            if (ValidState(_State))
-            {
-                // Save service state
-                SaveState(_State);
-
-                // Now subscribe to the VEX service
-                Port<bool> successPort = new Port<bool>();
-                SpawnIterator(successPort, SubscribeToVEX);
-
-                yield return Arbiter.Receive(false, successPort, delegate(bool success) {
-                    // Update state based on subscription to VEX. 
-                    serviceSuccess = success;
-                });
-            }
-
-            donePort.Post(serviceSuccess);
+            // From here on the new state is treated like a stored one. That includes validation,
+            // because the VEX layout may yield identifiers outside 1..16.
+            SpawnIterator(donePort, InitializeKnownConnection);
         }
         
         #endregion
@@ -329,8 +321,8 @@
                     subscribeRequest.Sensors.Add(sensor);
                 }
 
-                // On a fault, false is posted here and again after the if below, because
-                // _subscribed stays false; the receivers only take the first message.
+                // On a fault _subscribed stays false, so the single post at the end of this method
+                // reports the failure.
                 yield return Arbiter.Choice(
                     _vexPort.SelectiveSubscribe(subscribeRequest, _notificationPort),
                     delegate(SubscribeResponseType Rsp) {
@@ -339,7 +331,6 @@
                     delegate(W3C.Soap.Fault fault)
                     {
                         LogError("Light sensor subscription failed", fault);
-                        successPort.Post(false);
                     }
                     );
             }
@@ -446,16 +437,9 @@
                 throw new InvalidOperationException("Already subscribed");
             }
 
-            if (ValidState(replace.Body))
-            {
-                // The new state is stored and saved before subscribing, so SubscribeToVEX builds
-                // its request from these sensors.
-                _State = replace.Body;
-                SaveState(_State);
-
-                Port<bool> successPort = new Port<bool>();
-                SpawnIterator(successPort, SubscribeToVEX);
-
+            Port<bool> successPort = new Port<bool>();
+            if (ApplyState(replace.Body, successPort))
+            {
                 yield return Arbiter.Receive(false, successPort, delegate(bool success)
                 {
                     if (success)
@@ -512,17 +496,9 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive, PortFieldName = "_genericPort")]
         public IEnumerator<ITask> SubscribeHandler(analogsensorarray.Subscribe subscribe)
         {
-            yield return Arbiter.Choice(SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort),
-                delegate(SuccessResult success)
-                {
-                    // The new subscriber is sent the full current state right away, so it does not
-                    // have to wait for the next change.
-                    SendNotification<analogsensorarray.Replace>(_subMgrPort, subscribe.Body.Subscriber, _State);
-                },
-                delegate(Exception fault)
-                {
-                    LogError(fault);
-                }
+            yield return SendStateOnSuccess(
+                SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort),
+                subscribe.Body.Subscriber
             );               
         }
 
@@ -533,11 +509,26 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive, PortFieldName = "_genericPort")]
         public IEnumerator<ITask> ReliableSubscribeHandler(analogsensorarray.ReliableSubscribe subscribe)
         {
-            yield return Arbiter.Choice(SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort),
+            yield return SendStateOnSuccess(
+                SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort),
+                subscribe.Body.Subscriber
+            );
+        }
+
+        /// <summary>
+        /// Completes a subscribe request once the subscription manager has answered.
+        /// </summary>
+        /// <param name="resultPort">Port the subscription result arrives on</param>
+        /// <param name="subscriber">The new subscriber</param>
+        /// <returns>Task to yield to from the subscribe handler</returns>
+        private ITask SendStateOnSuccess(PortSet<SuccessResult, Exception> resultPort, string subscriber)
+        {
+            return Arbiter.Choice(resultPort,
                 delegate(SuccessResult success)
                 {
-                    // As with Subscribe, the full current state is sent to the new subscriber.
-                    SendNotification<analogsensorarray.Replace>(_subMgrPort, subscribe.Body.Subscriber, _State);
+                    // The new subscriber is sent the full current state right away, so it does not
+                    // have to wait for the next change.
+                    SendNotification<analogsensorarray.Replace>(_subMgrPort, subscriber, _State);
                 },
                 delegate(Exception fault)
                 {
